When an attribute holds several values, its display string shows the elements bare. A single UID gets its known name in parentheses and a single integer follows the caller's number format, but the same UID or integer inside a list gets neither, so the hex form and the readable name vanish as soon as there are two values. Listed UIDs and listed integers should read as they do when they stand alone. If the number format has no place for the value, or is empty or null, listed integers stay plain. Single values, dates, times and tags should display as today.

FormatValue treats a lone value and a list of values quite differently. In the list branch each element is fetched into v and then goes one of three ways: "{null}" for a null, FormatTag when the VR is AT, and a bare Append(v) for everything else. The single-value code further down knows more. It looks a UID up in DicomGlobal.uidNames and adds the name, and it passes US, UL, OL, SS and SL values through numberFormat. None of that reaches the elements of a list.

The loss matters because the caller has already said how it wants integers shown. One caller passes "{0:G} ({0:X}H)", so it clearly wants decimal and hex side by side. With a single US value of 512 it gets "512 (200H)". With an array holding 512 and 64, the entries come out as 512 and 64, and the format is silently ignored. After the change the same entries read "512 (200H)" and "64 (40H)".

UIDs show the same gap. Suppose the name table maps 1.2.840.10008.1.2 to Implicit VR Little Endian. A lone value displays as "1.2.840.10008.1.2 (Implicit VR Little Endian)", while the same UID as an element of a list is only the dotted number. Lists are where the name helps most, since several similar long numbers in a row are hard to tell apart by eye. With the new branch the element carries the same text as the lone value, and a UID that has no entry still shows as the plain number.

For UIDs I want one piece of code behind both paths, so the lookup and the parentheses move into FormatUidWithName, which takes the value as an object. The single path can then return its result directly for any UI value. Today a UI value without an entry falls past the lookup, past the null check and past the number check, and ends at Value.ToString(). The helper returns exactly that text on a miss, so lone UIDs read as before. A null Value at that point already fails on ToString() inside the lookup condition, and it fails the same way in the helper, so I am not altering that case.

The set of integer VRs is spelled out in one condition at the end of the method. Repeating five comparisons inside the loop would invite the two lists to drift apart, so I work the answer out once, before the IsMultiple test, and keep it in integerVR. Both the loop and the single-value condition then read the same flag. Lifting the VR constants to class level would also let a helper do the test, but names as short as US or UI on a partial class could easily clash with something else, so they stay local.

I do not want to copy the numberFormat != "" test into the list path as it stands. One caller hands its own Format through, so the string can probably be null or something without a placeholder. A lone integer with a null format throws in string.Format today, whereas a list with a null format works, because the format is never touched. The list must not start throwing where it used to give a sensible string.

A format such as "G" is the other trap. string.Format("G", 512) returns the literal G, because there is no placeholder to fill. For a list, that would turn every element into the same letter and destroy a display that is useful today. So FormatListedInteger uses the format only if it contains "{0", and otherwise returns the element's own text. That one test covers null, the empty string and literal-only text together. The single-value path keeps its present condition, since changing what it does for odd formats is a separate question.

I considered sending dates and times through their formats in the list as well, and I am leaving them out. The single path passes two arguments, Value and String, and callers use the second placeholder to show the raw text. String belongs to the whole attribute, so there is no obvious raw text for one element, and passing the full string for each would be misleading. Those elements keep going through the plain Append(v), and AT keeps its own branch ahead of the new ones.

The null check stays first in the loop, so neither helper is ever given a null element. A caller passing "{0:g}" sees no difference for integers, since 512 formats to 512 either way. A malformed format that does contain "{0" will now throw for a list as it already does for a lone integer, which I think is consistent.

Tests should pin a US array of 512 and 64 under "{0:G} ({0:X}H)", and the same array under "", null and "G", where the entries must stay 512 and 64. A UI array should mix a UID that is in the table with one that is not. A lone UID of each kind and a lone US value are worth fixing alongside, as is an AT array, to show that those outputs hold.

@@ -2,8 +2,10 @@
  * Builds a short display string for a DICOM attribute's value, and turns a lazily enumerated
  * sequence into a concrete collection. FormatValue tests its cases in a fixed order (null, pixel
  * data, sequence, unknown bytes, multi-valued arrays, then single values by VR), and the first
- * match returns. MaterializeSequence stores a DicomDataSetCollection back into the sequence field,
- * after which FormatValue can report the dataset count. DefinedVM and DefinedVR look up dictionary
+ * match returns. UIDs and integers listed from an array are shown like single values, with the UID
+ * name or the number format applied to each element. MaterializeSequence stores a
+ * DicomDataSetCollection back into the sequence field, after which FormatValue can report the
+ * dataset count. DefinedVM and DefinedVR look up dictionary
  * definitions by keyword.
  */
 using System;
@@ -42,6 +44,7 @@
             int max;
             int count;
             object v;
+            bool integerVR;
 
             if (IsNull)
                 return "{null}";
@@ -87,6 +90,10 @@
                 return sb.ToString();
             }
 
+            // numberFormat applies only to these integer VRs, both for a single value and for the
+            // elements of an array.
+            integerVR = VR2 == US || VR2 == UL || VR2 == OL || VR2 == SS || VR2 == SL;
+
             if (IsMultiple)
             {
                 // A multi-valued attribute whose Value is not an Array falls back to its own
@@ -114,6 +121,10 @@
                             sbValues.Append("{null}");
                         else if (VR2 == AT)
                             sbValues.Append(FormatTag((uint)v));
+                        else if (VR2 == UI)
+                            sbValues.Append(FormatUidWithName(v));
+                        else if (integerVR)
+                            sbValues.Append(FormatListedInteger(v, numberFormat));
                         else
                             sbValues.Append(v);
 
@@ -140,19 +151,40 @@
             if (VR2 == TM)
                 return string.Format(timeFormat, Value, String);
 
-            // A UID with an entry in the global name table gets that name added in parentheses.
-            if (VR2 == UI && DicomGlobal.uidNames.ContainsKey(Value.ToString()))
-                return Value?.ToString() + " (" + DicomGlobal.uidNames[Value.ToString()] + ")";
+            if (VR2 == UI)
+                return FormatUidWithName(Value);
 
             if (Value == null)
                 return "";
 
-            // numberFormat applies only to the integer VRs listed here, and an empty string turns
-            // it off.
-            if (numberFormat != "" && (VR2 == US || VR2 == UL || VR2 == OL || VR2 == SS || VR2 == SL))
+            // An empty numberFormat turns number formatting off.
+            if (numberFormat != "" && integerVR)
                 return string.Format(numberFormat, Value);
 
             return Value.ToString();
+        }
+
+        // A UID with an entry in the global name table gets that name added in parentheses. Any
+        // other UID is returned as its plain text.
+        private static string FormatUidWithName(object uid)
+        {
+            string text = uid.ToString();
+
+            if (DicomGlobal.uidNames.ContainsKey(text))
+                return text + " (" + DicomGlobal.uidNames[text] + ")";
+
+            return text;
+        }
+
+        // Formats one integer element of an array. A format without a placeholder for the value
+        // would show the same text for every element, so it is ignored here, as are null and the
+        // empty string.
+        private static string FormatListedInteger(object number, string numberFormat)
+        {
+            if (numberFormat != null && numberFormat.Contains("{0"))
+                return string.Format(numberFormat, number);
+
+            return number.ToString();
         }
 
         internal DicomDataSetCollection MaterializeSequence()
